Code that adds items to the main menu can only place them next to an item whose name it knows. An unknown or empty name puts the item at the end, so nothing can be placed at the top of a menu, or just above its last item, without knowing what is there. Positions "@first" and "@last" should be accepted wherever an item name is accepted today.

FindMenuLinkByName goes through the links of the parent menu, skips those without an item, and compares each item's Name with aName. With aNextItemNeed false it returns the matching link; with true it returns the next link that has an item. The only anchor it understands is therefore an exact name, and everything else ends in null. The summary of AddMenuItemLinkBefore says what null means there: the new link goes to the end. Reaching the top of a menu requires the name of whatever item stands there now, and if that item is renamed or moved, the placement silently changes.

I want "@first" and "@last" to act as names for the items at the two ends of the menu, and the lookup is the right place for that. It already decides which link counts as the anchor and whether the link itself or its successor is wanted, so both values of aNextItemNeed get a consistent meaning at once. Adding a position parameter to the interface members would force a change on every implementer and caller for something a string can carry. Treating an empty name as the top would be worse, because an empty name means the end today and callers may rely on that.

For "@first" the name test simply succeeds on the first link that has an item, and the existing branch does the rest. "@last" is only known once the loop is over, so I remember the latest link with an item and return it when the link itself is wanted. When the successor of the last item is wanted, null remains the correct answer, since nothing follows it. Take links A, B, C. At present "@first" with aNextItemNeed false matches no name and gives null, so inserting before it yields A, B, C, new. With the change it gives A, and the result is new, A, B, C. "@last" with false gives null now and will give C, so the result becomes A, B, new, C.

A menu with no items still gives null for both positions, which appends, and in an empty menu that is both first and last. With a single item, the one after "@first" does not exist, so the lookup again gives null. Ordinary names take the same route as before, including an unknown one, because the remembered link is used only for "@last". An item actually named "@first" would no longer be found by that name unless it stood first; one named "@last" still matches by name as the loop meets it. I consider such names improbable, though the other modules that add menu items still have to be checked.

A test should build a menu with three named items and pin the lookup for both positions with both values of aNextItemNeed: A and B for "@first", C and null for "@last". It should also cover a leading link without an item, which must not count as first, an empty menu, and an unknown name that still gives null. The comment on AddMenuItemLinkBefore needs to mention the positions too, because its statement about unknown names would otherwise mislead a caller.

@@ -454,8 +454,10 @@
         /// <summary>
         /// Returns null when the path does not resolve to a submenu. With aNextItemNeed false,
         /// FindMenuLinkByName returns the named item's own link, and InsertItem puts the new link
-        /// before it. For links A, B, C and name B, the result is A, new, B, C. An empty or unknown
-        /// name appends the link at the end.
+        /// before it. For links A, B, C and name B, the result is A, new, B, C. The name "@first"
+        /// stands for the first item of the menu and gives new, A, B, C; "@last" stands for the
+        /// last item and gives A, B, new, C. Any other unknown name, or an empty one, appends the
+        /// link at the end.
         /// </summary>
         BarItemLink IMainMenuForm2.AddMenuItemLinkBefore(BarItem aAddingItem, string aParentMenuPath, string aInsertBeforeName, bool aBeginsGroup)
         {
@@ -614,6 +616,9 @@
         /// aNextItemNeed false, it returns the first link whose item has the given name. With true,
         /// it marks that match and returns the next link that has an item, so a match in last place
         /// returns null, just as no match does. A null or empty name returns null.
+        /// Two names are positions, written in the same '@' style as the menu aliases in a path:
+        /// "@first" matches the first link that has an item, and "@last" the last one. In a menu
+        /// without items both return null.
         /// </summary>
         private BarItemLink FindMenuLinkByName(BarLinkContainerItem aParentMenu, string aName, bool aNextItemNeed)
         {
@@ -622,6 +627,10 @@
                 return null;
             }
 
+            bool needFirst = aName == "@first";
+            bool needLast = aName == "@last";
+
+            BarItemLink lastLink = null;
             bool itemFound = false;
             foreach (BarItemLink link in aParentMenu.ItemLinks)
             {
@@ -631,7 +640,7 @@
                     {
                         return link;
                     }
-                    else if (link.Item.Name == aName)
+                    else if (needFirst || link.Item.Name == aName)
                     {
                         if (aNextItemNeed)
                         {
@@ -642,7 +651,15 @@
                             return link;
                         }
                     }
+                    lastLink = link;
                 }
+            }
+
+            // The last link is known only after the loop. Nothing follows it, so a request for the
+            // link after "@last" returns null like any other match in last place.
+            if (needLast && !aNextItemNeed)
+            {
+                return lastLink;
             }
 
             return null;
